The wizard's setup errors fail badly. Examples are an unassigned summon or death effect, a cast object without a particle system, or a checkpoint-tagged object missing its checkpoint script. Each one causes a bare null-reference exception mid-frame. The worst case is Kill: if the summon is missing, it throws before the death effect and the respawn, so the player is never moved back and can stay frozen. The wizard should report clearly which object is misconfigured and what was skipped, both at startup and when it happens. Dying should still respawn the player and give back control and camera focus.

Several of the wizard's duties depend on inspector references that nothing checks. Kill calls summon.Kill() first, then instantiates deathAnim, and only then calls Respawn. SetPlayerFrozen calls castAnim.GetComponent<ParticleSystem>() and sets emissionRate on the result. The checkpoint trigger takes GetComponent<CheckPointController>() from anything tagged "CheckPoint" and calls IsActive on it straight away. If any of these is missing, Unity logs a NullReferenceException or an instantiate error. That message does not say which object is misconfigured, and the rest of the method does not run.

The ordering in Kill makes this worse than noise. Take a player whose summon field is left empty. When the player dies, summon.Kill() throws before anything else happens. No death effect appears, Respawn never runs, the position stays where the player died, and frozen keeps whatever value it had. If the player was frozen for a cast, input stays blocked. The comment above the call says the summon's Kill is what unfreezes the player and returns focus, so without a summon nobody does that work. After the change, a missing summon logs an error naming the player and says focus is being restored directly. Kill then calls SetPlayerFrozen(false) and GainFocus() itself, spawns the death effect if there is one, and always reaches Respawn. A missing deathAnim is reported with the position where the effect would have appeared, and it no longer stops the respawn.

I prefer handling the problem at each point of use over refusing to run. Disabling the component in Start would halt a level over a cosmetic effect. Throwing a custom exception would just swap one abort for another. What the player needs is that movement, death and respawn keep working while the designer gets a clear error. I still add a check in Start for summon, deathAnim and castAnim with its ParticleSystem. That way the misconfiguration shows up as soon as the scene loads, not at the first death or cast. Each message about the wizard's own fields passes the component as the context object, so clicking the log entry selects the wizard in the editor.

SetPlayerFrozen still assigns frozen before it looks at the particles. SpellController calls SetPlayerFrozen(true) and then relies on IsFrozen, so freezing must work even if the particles cannot be driven. When castAnim or its ParticleSystem is missing, the method logs whether it was trying to start or stop the particles and returns. Otherwise it sets emissionRate to 60 or 0 exactly as before, now through a local variable so the component is fetched once. That also makes the new fallback in Kill safe. Its SetPlayerFrozen(false) cannot throw on a broken castAnim and stop the respawn again.

For the checkpoint trigger, a tagged object without a CheckPointController now produces an error naming that object, passing it as context, and spawnPoint is left unchanged. Today the same case throws on checker.IsActive(), and the message does not say which checkpoint is at fault. Valid checkpoints behave as before: active ones update spawnPoint, are used and log "Triggered"; spent ones are ignored.

I have to fix the Kill comment, because it describes a single path that no longer covers every case. It should also say that without a summon there are no runes to clear, and that focus and freezing are handled in Kill instead. Callers see no new names and no changed signatures. PlayerSummonController still calls GainFocus and SetPlayerFrozen(false), and SpellController still reads summonPos and upgradeAnim and calls IsFrozen and SetPlayerFrozen(true). With everything assigned, every path does exactly what it does now. The only new output is the startup checks, and they stay silent in that case.

One edge case: Unity objects that were destroyed compare equal to null under Unity's overloaded equality. So a summon destroyed elsewhere takes the fallback branch instead of throwing a MissingReferenceException. That is the behaviour I want. It is probably rare anyway, since the summon looks like a persistent object that is toggled rather than destroyed.

A play-mode test should clear summon, freeze the player with SetPlayerFrozen(true), and call Kill. The player should end up at spawnPoint with zero velocity, IsFrozen false, and one logged error. A second test should clear castAnim, call SetPlayerFrozen(true), and check that IsFrozen returns true with an error logged and no exception. A third should trigger a "CheckPoint"-tagged collider without the controller and assert that the spawn point is unchanged.

@@ -25,6 +25,18 @@
         spawnPoint = transform.position;
         frozen = false;
         facedir = 1;
+        if (summon == null)
+        {
+            Debug.LogError(name + ": PlayerMainController has no summon assigned; Kill will respawn without ending a summon.", this);
+        }
+        if (deathAnim == null)
+        {
+            Debug.LogError(name + ": PlayerMainController has no deathAnim assigned; no death effect will be spawned.", this);
+        }
+        if (castAnim == null || castAnim.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError(name + ": PlayerMainController castAnim is missing or has no ParticleSystem; cast particles will not show.", this);
+        }
         GainFocus();
     }
 
@@ -82,14 +94,20 @@
     public void SetPlayerFrozen(bool inp)
     {
         frozen = inp;
+        ParticleSystem castParticles = castAnim != null ? castAnim.GetComponent<ParticleSystem>() : null;
+        if (castParticles == null)
+        {
+            Debug.LogError(name + ": cannot " + (inp ? "start" : "stop") + " cast particles because castAnim is missing or has no ParticleSystem.", this);
+            return;
+        }
         if(inp)
         {
             // Cast particles emit 60 per second while frozen and none otherwise.
-            castAnim.GetComponent<ParticleSystem>().emissionRate = 60;
+            castParticles.emissionRate = 60;
         }
         else
         {
-            castAnim.GetComponent<ParticleSystem>().emissionRate = 0;
+            castParticles.emissionRate = 0;
         }
     }
 
@@ -110,10 +128,27 @@
     public override void Kill()
     {
         // The summon's Kill unfreezes this player, returns focus to it and clears the runes before
-        // Respawn moves it.
-        summon.Kill();
-        GameObject obj = Instantiate(deathAnim);
-        obj.transform.position = transform.position;
+        // Respawn moves it. Without a summon there are no runes to clear, so focus and freezing are
+        // restored here instead.
+        if (summon != null)
+        {
+            summon.Kill();
+        }
+        else
+        {
+            Debug.LogError(name + ": Kill found no summon to end; restoring focus on the player directly.", this);
+            SetPlayerFrozen(false);
+            GainFocus();
+        }
+        if (deathAnim != null)
+        {
+            GameObject obj = Instantiate(deathAnim);
+            obj.transform.position = transform.position;
+        }
+        else
+        {
+            Debug.LogError(name + ": Kill has no deathAnim to spawn at " + transform.position + ".", this);
+        }
         Respawn();
     }
 
@@ -122,6 +157,11 @@
         if (other.gameObject.tag == "CheckPoint")
         {
             CheckPointController checker = other.gameObject.GetComponent<CheckPointController>();
+            if (checker == null)
+            {
+                Debug.LogError(other.gameObject.name + " is tagged CheckPoint but has no CheckPointController; spawn point not updated.", other.gameObject);
+                return;
+            }
             // Each checkpoint is taken only once. Later touches leave spawnPoint alone.
             if (checker.IsActive())
             {
